A test row on screen shows only its name, result and comment, so any debug detail recorded for that test stays invisible to the operator. Let the operator read the current detail by resting the pointer on the row's texts. Rows without detail should look and behave as they do today.

A row's panel holds three labels, lbl_Name, lbl_Result and lbl_Comment, and debugDetail is not among them. setDebugDetail only assigns its argument to the debugDetail property, and nothing there passes the string on to a control. Someone looking at a failed row therefore has to find the detail elsewhere, probably in the text report that callers assemble through getReportText.

I want a tooltip rather than a fourth label or extra text in lbl_Comment. A fourth label would need room in every row, and text added to the comment would probably leak into whatever reads the comment back. The obvious place to fill the tooltip is setDebugDetail, but debugDetail also has a public setter, so a direct assignment would bypass it. A test may also record its detail away from the UI thread, which I would have to check before touching a control there. Reading the property when the pointer enters a label avoids both problems, because mouse events are raised on the UI thread and always find the latest value.

Take a row on which setDebugDetail("offset 12 mV") is called. At present the property holds that string and hovering over the row shows nothing. With the change, resting on any of the three labels shows "offset 12 mV". If the detail later becomes "offset 15 mV", the next entry into a label picks up the new string. A row whose detail is still "" shows no tooltip, because WinForms displays none for empty text, and null is treated the same way.

Diagnostic text takes longer to read than a usual hint, so I set AutoPopDelay to 30000 milliseconds. The ToolTip is a component and not a child control, so disposing the panel does not release it, and I tie its disposal to the panel's Disposed event. A manual check should cover all three labels, an empty detail, and a detail that changes between two hovers.

@@ -30,6 +30,7 @@
         private int yLocation;
         private const int FieldHeight = 40;
         private static bool primeSeparation = false;
+        private readonly ToolTip detailTip;
         public string debugDetail { get; set; }
 
         /// <summary>
@@ -65,6 +66,12 @@
             panel.Controls.Add(lbl_Name);
             panel.Controls.Add(lbl_Result);
             panel.Controls.Add(lbl_Comment);
+            // The tooltip is no child control of the panel, so it has to be disposed with it.
+            detailTip = new ToolTip();
+            detailTip.AutoPopDelay = 30000;
+            panel.Disposed += (sender, e) => detailTip.Dispose();
+            foreach (Control label in panel.Controls)
+                label.MouseEnter += showDebugDetail;
             lbl_Name.Text = _result+" ";
             lbl_Result.Text = "... ";
             lbl_Comment.Text = "";
@@ -174,6 +181,16 @@
             lbl_Comment.Visible = visible;
         }
 
+        /// <summary>
+        /// Gives the label under the pointer the current debug detail as its tooltip. The detail
+        /// is read on each entry because it can change at any time after construction. An empty
+        /// detail shows no tooltip.
+        /// </summary>
+        private void showDebugDetail(object sender, System.EventArgs e)
+        {
+            detailTip.SetToolTip((Control)sender, debugDetail);
+        }
+
         internal void setDebugDetail(string _debugDetail)
         {
             debugDetail= _debugDetail;
